A player's level and experience are only brought into line with the level table when experience is earned. If the table changes so that the current level costs less, a player can sit at, say, "150 / 100" until the next reward arrives. Saved data has the same gap: a stored level at the max level keeps its experience, and negative or over-threshold experience is loaded as is. Whenever the level is loaded or a new table applies, whole levels should be carried over, leftover experience should be kept in range, and experience should be dropped at the max level, just as when experience is earned. No level-up effect should play in these cases. Earning experience before any table is assigned should simply accumulate it instead of failing.

The component keeps `_level` and `_experience` for the owning player. The only place that turns surplus experience into levels is the loop inside `AddExperience`. While `level < MaxLevel` and the experience covers `GetExperienceForNextLevel(level)`, it subtracts that cost, raises the level and plays the level-up effect. `SetLevel` then clamps the level to 1..MaxLevel, drops experience at the max level, floors it at 0, and saves. Two other paths also set the state, and neither of them carries levels over.

The first is the `LevelExperienceTable` setter. When `_loaded` is true it calls `SetLevel(_level, _experience)`, which only clamps. Take a hypothetical new table where level 5 costs 100 and level 6 costs 200, for a player at level 5 with 150 experience. Today they stay at level 5 with 150, and the progress text built from `GetExperience()` and `GetExperienceForNextLevel()` reads "150 / 100". The next `AddExperience` call would roll the level over. Until then the state breaks the invariant that the loop itself maintains.

The second is `Load`. It parses both values from custom data, sets `_loaded`, clamps `_level` and publishes. It never clamps `_experience`. A stored level equal to the max level with 40 experience keeps that 40, even though `SetLevel` says experience is not kept at the max level. A negative stored value stays negative. A value above the current threshold stays above it. Tables are probably built from configuration, so a table change between sessions produces exactly these saved states, and hand-edited data can too.

The cause is that the carry-over rule lives inline in one caller instead of next to the clamping rule. I want one private routine that takes a level and an experience by reference, moves whole levels out of the experience while the next level is affordable and the max level is not reached, and returns how many levels it moved. `AddExperience` calls it and plays `SkillVisualEffects.PlayLevelUp` once per gained level before `SetLevel`, so effects still fire per level and before the save, as they do now. The table setter and `Load` call the same routine and ignore the count. Nothing was earned there, so no effect should play.

I also split `SetLevel` into a part that only applies the clamping rules to the fields and the existing `SetLevel`, which applies them and then calls `Save`. `Load` must not save. It runs from `Start` and from `CompletePlayerDataLoad`, and writing custom data while loading is not its job. The normalized values reach custom data at the next `PrepareForPlayerSave` or the next change, and `Publish` already runs at the end of `Load`, so peers see the corrected level straight away. Reusing the same clamp keeps a single statement of "experience is not kept at the max level". The comment on it stays true where it moves.

Another option is to put the carry-over inside `SetLevel` itself, so every caller gets it. `RequestSetLevel` passes 0 experience, so that would be harmless there. But `AddExperience` would then carry over twice, and `SetLevel` could no longer report gained levels without a return value that most callers ignore. It would also mix "apply these numbers" with "derive these numbers". Keeping the routine separate and calling it where the numbers come from outside, meaning earned amounts, a new table or saved data, is clearer.

The routine needs `_levelExperienceTable`, and it now runs from the setter and from `Load`, where the table may still be null. In that case `MaxLevel` is `int.MaxValue`, so the loop condition would be true and the call on the table would throw. The routine therefore returns 0 without moving anything when there is no table. This also changes `AddExperience`. Today, earning experience before a table is assigned throws inside the loop. With the change the experience simply accumulates, and the next table assignment carries it over through the setter. I mention this in the task because a caller can observe it.

Order inside `Load` matters. `int.TryParse` writes 0 into `_level` on failure, so I clamp the level to 1..MaxLevel and floor experience at 0 before carrying over. The table's `GetExperienceForNextLevel` is then never asked about level 0, and a negative experience cannot survive the loop. After carry-over the apply step clamps again and zeroes experience at the max level. For the saved pair (max level, 40) the result is (max level, 0). For a saved level of 5 with 150 and the hypothetical table above, the result is level 6 with 50, where today it stays at 5 with 150.

In the table setter I copy `_level` and `_experience` into locals, carry over, and pass them to `SetLevel`, which saves and publishes as it does now. A table that lowers the max level still clamps the level down and drops experience, as today. A table that lowers costs now rolls the player forward, possibly several levels at once. The setter's summary only mentions the max level, so I extend it to say that surplus experience is carried over too.

Edge cases: if a table reports a cost of 0 for a level below the max, the loop levels through it. That matches the present loop in `AddExperience`, and it stays bounded by `MaxLevel` whenever a table exists. At the max level the loop stops before asking for the next cost, so the 0 the table returns there never matters. `RequestSetLevel` is unchanged apart from going through the split `SetLevel`, so the level commands keep their behaviour and still reset experience to 0.

For tests I would pin down several cases. Assigning a cheaper table to a loaded player at level 5 with 150 experience yields level 6 with 50. Loading custom data with the max level and nonzero experience yields zero experience and `IsMaxLevel()` true. Negative saved experience loads as 0. A garbage level string loads as level 1. `AddExperience` still crosses several boundaries in one call. A test double or counter around the level-up effect would show that it fires once per gained level in `AddExperience` and never on load or table assignment. Finally, `AddExperience` with no table assigned should not throw, and the accumulated experience should carry over once a table arrives.

@@ -26,7 +26,8 @@
     private string _setLevelRpcId;
 
     /// <summary>
-    /// A new table applies at once: the level is kept within its max level.
+    /// A new table applies at once: experience that covers the new costs is carried over into
+    /// levels, and the level is kept within its max level.
     /// </summary>
     public LevelExperienceTable LevelExperienceTable
     {
@@ -36,7 +37,10 @@
             _levelExperienceTable = value;
             if (_loaded)
             {
-                SetLevel(_level, _experience);
+                var level = _level;
+                var experience = _experience;
+                CarryOverExperience(ref level, ref experience);
+                SetLevel(level, experience);
             }
         }
     }
@@ -110,10 +114,9 @@
         var skills = GetComponent<PlayerSkillProgression>();
         var experience = _experience + Mathf.RoundToInt(amount * (skills == null ? 1f : skills.GetMultiplier(SkillId.ExperienceGain)));
         var level = _level;
-        while (level < MaxLevel && experience >= _levelExperienceTable.GetExperienceForNextLevel(level))
-        {
-            experience -= _levelExperienceTable.GetExperienceForNextLevel(level);
-            ++level;
+        var levelsGained = CarryOverExperience(ref level, ref experience);
+        for (var i = 0; i < levelsGained; ++i)
+        {
             SkillVisualEffects.PlayLevelUp(_player);
         }
 
@@ -182,10 +185,37 @@
 
     private void SetLevel(int level, int experience)
     {
+        ApplyLevel(level, experience);
+        Save();
+    }
+
+    private void ApplyLevel(int level, int experience)
+    {
         _level = Mathf.Clamp(level, 1, MaxLevel);
         // Experience is not kept at the max level, where there is no next level to reach.
         _experience = _level >= MaxLevel ? 0 : Mathf.Max(0, experience);
-        Save();
+    }
+
+    /// <summary>
+    /// Moves whole levels out of the experience while it covers the cost of the next level,
+    /// stopping at the max level. Returns how many levels were gained; none without a table.
+    /// </summary>
+    private int CarryOverExperience(ref int level, ref int experience)
+    {
+        if (_levelExperienceTable is null)
+        {
+            return 0;
+        }
+
+        var gained = 0;
+        while (level < MaxLevel && experience >= _levelExperienceTable.GetExperienceForNextLevel(level))
+        {
+            experience -= _levelExperienceTable.GetExperienceForNextLevel(level);
+            ++level;
+            ++gained;
+        }
+
+        return gained;
     }
 
     private void EnsureLoaded()
@@ -216,7 +246,12 @@
         }
 
         _loaded = true;
-        _level = Mathf.Clamp(_level, 1, MaxLevel);
+        // Saved data may come from another table or be edited by hand; bring it in line with the
+        // rules of SetLevel, without playing level-up effects or writing the data back.
+        var loadedLevel = Mathf.Clamp(_level, 1, MaxLevel);
+        var loadedExperience = Mathf.Max(0, _experience);
+        CarryOverExperience(ref loadedLevel, ref loadedExperience);
+        ApplyLevel(loadedLevel, loadedExperience);
         Publish();
     }
 
